On desktop builds the next-level button can only be used by clicking it, even though it already reacts to the mouse hovering over it. Players should also be able to confirm it from the keyboard with Enter once it is showing, so they can move on without reaching for the mouse.

Right now the only way to leave a finished level is On_TouchStart. When the gesture's pickObject is this button and done is still false, it stops the pulse, fixes the alphas at 0.5 and 0.75, latches done and starts the ButtonTouched coroutine. On desktop, where useMobile is false, the class already responds to OnMouseEnter and OnMouseExit, but nothing reads the keyboard. A player who has just finished a tree has to find the button with the pointer.

I will move the body of the touch handler into one private press routine. The touch handler will call it after its pickObject check, and Update will call it when Return or KeypadEnter goes down. Both paths then share the done latch, the fixed alphas and the single StartCoroutine call, so a tap and a key press in the same frame still start only one load. The routine could be copied into Update instead, but two copies of the latch-and-load sequence would drift apart. Sending a fake Gesture into On_TouchStart would mean building an object the file does not own.

The key check is gated by !useMobile and fadedIn, the same gates the hover handlers use. The button cannot be triggered before Update reveals it and enables the collider. Pressing Enter while fadeStartTimer is still below fadeWait does nothing, and so does pressing it before the tree is finished. The check sits after the reveal block, so it also runs in later frames, when the reveal branch is no longer entered. After ScreenshotPosted with isVisible false, fadedIn stays true and the collider is still enabled. The key behaves as a click on the transparent button already does there, which keeps the two paths consistent. A test should check three things: Enter before the reveal leaves done false, Enter after the reveal starts exactly one load, and a later tap changes nothing.

For example, with currentLevel "GameLevel04" and the button revealed, pressing Return today does nothing. With the new lines it plays the beep if one is assigned and sounds are not muted, sends FadingIn, and after sceneChangeDelay loads "GameLevel05". Touching the button behaves exactly as before.

@@ -107,6 +107,10 @@
 				fadedIn = true;
 			}
 		}
+		// On desktop the revealed button can also be confirmed from the keyboard; the press goes
+		// through the same latch as a touch, so it cannot start a second load.
+		if(!useMobile && fadedIn && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			PressButton();
 	}
 	
 	void InitialRampUp()
@@ -171,17 +175,21 @@
 		
 	protected override void On_TouchStart(Gesture gesture)
 	{
+		if(gesture.pickObject == gameObject)
+			PressButton();
+	}
+	
+	void PressButton()
+	{
+		// Shared by touch and keyboard; done makes only the first press count.
 		if(!done)
 		{
-			if(gesture.pickObject == gameObject)
-			{
-				StopAllRamping();
-				SetAlpha(0.5f);
-				// Holds the look at 0.5 and 0.75 for the rest of the scene change.
-				SetAlphaHover(0.75f);
-				done = true;
-				StartCoroutine("ButtonTouched");
-			}
+			StopAllRamping();
+			SetAlpha(0.5f);
+			// Holds the look at 0.5 and 0.75 for the rest of the scene change.
+			SetAlphaHover(0.75f);
+			done = true;
+			StartCoroutine("ButtonTouched");
 		}
 	}
 
